The rank point change for versus games is hard-coded as two long if/else ladders. They cover ranks in steps of ten, with fixed win rewards of 10 to 400 and fixed loss penalties of -300 to -10. Tuning the economy means editing and rebuilding code, and the two ladders repeat the same band bounds, so they can drift apart. Designers want to set the band width and the win and loss amounts per band from the inspector. The current values must stay the defaults, so existing results stay exactly the same until someone changes them.

Today SetResultPanel works out th as myRank minus oppRank, so th is positive when the opponent ranks above the player. It then walks one of two ladders depending on b. The win ladder maps th <= 0 to 10, 1–9 to 100, 10–19 to 200, 20–29 to 300 and 30 or more to 400. The loss ladder uses the same bounds with -300, -200, -100, -50 and -10. The value lands in temp, is stored in point, and goes to OnRankUpdate. The numbers and the band width of ten sit inside the conditions, so nobody can adjust them without touching the code. Every bound is also written twice, once per ladder.

Both ladders have the same shape. There is one bucket for "opponent not above me". Then each band of ten ranks gets its own bucket, and the last bucket catches every larger gap. So I can describe the whole rule with one band width and two arrays of five entries. Index 0 is the th <= 0 case. For a positive gap the index is 1 + th / size, capped at the last entry. With size 10 this gives 1 for 1–9, 2 for 10–19, 3 for 20–29 and 4 for 30 and above. That is exactly the present mapping.

I make these public serialized fields on ResultPanel: rankBandSize = 10, winPoints = {10, 100, 200, 300, 400} and losePoints = {-300, -200, -100, -50, -10}. Public fields are how this component already exposes its panels, so designers find them in the inspector with no extra tooling. The initializers hold today's numbers. Components created in code therefore still get the old behaviour, and so do scene instances that never had these fields serialized. The test helpers that build a ResultPanel and read point after SetResultPanel get the same values as now.

A small private helper does the lookup, so the branch in SetResultPanel shrinks to picking a table by b. I considered a single table with the loss values as negated wins, but the two scales are not mirror images: a win against a weaker opponent gives 10, while a loss to one costs 300. Keeping two arrays keeps that asymmetry without special cases. I also considered a list of explicit thresholds per entry. Nothing today needs uneven bands, though, and a single width is easier to edit correctly in the inspector.

Inspector data needs guarding because someone can type anything there. A band width of zero or less would divide by zero, so the helper uses Mathf.Max(1, rankBandSize). A null or empty array returns 0, which means no rank change, instead of throwing inside the result screen. A one-entry array always returns entry 0. Longer arrays simply add more bands, because the cap uses table.Length - 1 and not a fixed 4. That is part of the point of the feature: adding a sixth band is only a data change.

Here are two worked examples. With my rank 25 and the opponent at 10, th is 15. The present code takes the 10–19 branch and gives 200 for a win. The new code computes 1 + 15 / 10 = 2 and reads winPoints[2], which is 200. For a loss with th = -5, both the old ladder and losePoints[0] give -300. With th = 45 the old code hits th >= 30 and gives 400. The new index is min(1 + 4, 4) = 4, which is also 400. If a designer sets rankBandSize to 5, th = 15 becomes index 4, so a win pays 400. That is the new tunable behaviour.

The rest of the flow stays as it is. temp still goes into point and into OnRankUpdate. Rankingupdate still resends point and vsWin, and the server still gets the same "point" field. The comments that describe the ladders with literal numbers have to become band descriptions. The file header should mention that the bands come from tables tuned in the inspector, so it doesn't imply fixed values.

A test should check the defaults at each band edge for both outcomes: th of 0, 1, 9, 10, 19, 20, 29, 30 and a large gap. Those are the values the current ladders produce. A second case should check that changing rankBandSize or giving a longer array moves the buckets as expected. Further cases should confirm that a zero width and an empty array give a finite result and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game result panel for one of three game modes and works out the rewards shown
  * on it. SetResultPanel branches on DataManager's game mode. The versus branch turns the gap
- * between the player's rank and the opponent's into a point change. It posts that change to the
+ * between the player's rank and the opponent's into a point change, read from band tables that can
+ * be tuned in the inspector. It posts that change to the
  * server in OnRankUpdate, and the returned score is passed to the online win or lose panel through
  * SetResultScore. The infinite and single branches activate their panel and ask GameManager for
  * the score, and the public SetResultSingleScore and SetInifiniteResultScore fill those panels. On
@@ -45,6 +46,21 @@
     private bool vsWin;
 
     /// <summary>
+    /// Width of one rank band, in ranks, used to turn the versus rank gap into a point change.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int rankBandSize = 10;
+    /// <summary>
+    /// Points gained for a versus win, by band. Entry 0 covers an opponent ranked equal or lower,
+    /// entry n covers a gap below n bands, and the last entry covers every larger gap.
+    /// </summary>
+    public int[] winPoints = { 10, 100, 200, 300, 400 };
+    /// <summary>
+    /// Points lost for a versus loss, by band, indexed the same way as winPoints.
+    /// </summary>
+    public int[] losePoints = { -300, -200, -100, -50, -10 };
+
+    /// <summary>
     /// b is true for a win.
     /// </summary>
     public void SetResultPanel(bool b)
@@ -61,60 +77,10 @@
             // opponent rank 10 give th 15.
             int th = myRank - oppRank;
 
-            int temp = 0;
-
-
-            if(b)
-            {
-                // Wins earn more the further the opponent ranks above the player: th 15 falls in
-                // the 10 to 19 band and gives 200, while beating an equal or lower-ranked opponent
-                // gives 10.
-                if(th <= 0)
-                {
-                    temp = 10;
-                }
-                else if(th > 0 && th < 10)
-                {
-                    temp = 100;
-                }
-                else if(th >= 10 && th < 20)
-                {
-                    temp = 200;
-                }
-                else if(th >= 20 && th < 30)
-                {
-                    temp = 300;
-                }
-                else if(th >= 30)
-                {
-                    temp = 400;
-                }
-            }
-            else
-            {
-                // Losses cost less the further the opponent ranks above the player: th 15 gives
-                // -100, while losing to an equal or lower-ranked opponent costs 300.
-                if(th <= 0)
-                {
-                    temp = -300;
-                }
-                else if(th > 0 && th < 10)
-                {
-                    temp = -200;
-                }
-                else if(th >= 10 && th < 20)
-                {
-                    temp = -100;
-                }
-                else if(th >= 20 && th < 30)
-                {
-                    temp = -50;
-                }
-                else if(th >= 30)
-                {
-                    temp = -10;
-                }
-            }
+            // Wins earn more and losses cost less the further the opponent ranks above the
+            // player. With the default tables th 15 falls in band 2, giving 200 for a win and
+            // -100 for a loss, while an equal or lower-ranked opponent gives 10 or -300.
+            int temp = b ? GetRankPoint(winPoints, th) : GetRankPoint(losePoints, th);
 
             point = temp;
             // The versus result panel appears only after the server answers, from inside
@@ -261,6 +227,27 @@
     }
 
 
+    /// <summary>
+    /// Looks up the point change for the rank gap th in the given band table. A gap of zero or
+    /// less uses entry 0; a positive gap uses entry 1 + th / rankBandSize, capped at the last
+    /// entry. An empty table gives no change.
+    /// </summary>
+    private int GetRankPoint(int[] table, int th)
+    {
+        if(table == null || table.Length == 0)
+        {
+            return 0;
+        }
+
+        int band = 0;
+        if(th > 0)
+        {
+            int size = Mathf.Max(1, rankBandSize);
+            band = Mathf.Min(1 + th / size, table.Length - 1);
+        }
+        return table[band];
+    }
+
     private void GetSingleResultScore()
     {
         GameManager.Instance.GetSingleResultScore();
